In the report that lists every task of a plan, the predecessors column cannot be read against the number column. Rows are numbered 1, 2, 3 by position, while predecessors are printed as the sort orders of the matching tasks. Once sort orders have gaps or do not start at 1, a predecessor points to a row that does not exist or, worse, to the wrong task. Predecessors should be given as the row numbers printed in the same report. The number column, the order of predecessors and the skipping of predecessors absent from the list should stay as they are.

The report has two columns that a reader naturally uses together. NUMBER identifies the row, and PREDECESSORS says which other rows a task depends on. For that to work, both columns have to speak about the same numbers. Today they do not: NUMBER is projected as i + 1 from the position in the list, while PREDECESSORS goes through GetSortOrderPredecessorsString, which prints whatever SortOrder the matched task carries.

The cause sits in GetSortOrderFromId. It takes a predecessor id, finds the first task in the list with that TaskId, and returns task.SortOrder. Nothing ties that property to the position used for NUMBER, and the comment in CreateOutputDictionary even says outright that NUMBER is not the TaskId or SortOrder. So the two columns agree only when the sort orders happen to run 1, 2, 3 without a break over exactly the tasks in the list.

A first example shows the gap case. Take three tasks in list order with TaskId 5, 7 and 9 and SortOrder 10, 20 and 30, where the last has predecessors [5, 7]. The rows are numbered 1, 2 and 3. Under the present lines the predecessors of the third row come out as 10 and 20, and no row in the report carries either number. With the new lookup they come out as 1 and 2, which are the rows of tasks 5 and 7.

The second example is worse because it looks right. Give the same tasks SortOrder 0, 1 and 2, and let the third depend only on task 7. The present code prints 1, and the row numbered 1 is task 5, so the reader is sent to the wrong task with no hint that anything is off. The new code prints 2, the row of task 7. Whether real plans hold zero-based sort orders still has to be checked, but the report should not depend on it.

I could close the gap from the other side and print SortOrder in the NUMBER column. I decide against it. The position is a deliberate choice according to the comment, it always gives a clean run from 1, and changing it would alter a column that is correct in itself. SortOrder is a property for ordering, and showing it to a reader with its gaps would make the report harder to read, not easier. The faulty side is the one that refers to rows by a number those rows do not show.

The position is available wherever the predecessors are resolved, since the same tasks list is passed in for the PREDECESSORS projection as is used for NUMBER. The lookup therefore only needs to return where it found the task instead of a property of that task. A for loop over the IList gives the index directly, with the same TaskId comparison as now. I take the list as IList<Work> in the lookup, which is what the calling method already holds.

The rule that turns an index into a printed number should exist once. If the lookup adds 1 on its own and the NUMBER projection adds 1 on its own, a later change of numbering in one place brings this very mismatch back. A small GetRowNumber used by both keeps them together. It still returns an int, so the NUMBER column remains an array of integers with the same values as today.

I also consider building a dictionary from TaskId to row number before filling the output. It would save the repeated search for each predecessor, but speed is not the problem here, and a dictionary needs its own rule for repeated ids, because a plain ToDictionary throws on them. The present search quietly takes the first match. Keeping a linear search keeps that rule without extra code, so a repeated TaskId resolves to the first row that has it.

An id that is not in the list has no row to point to. At present FirstOrDefault gives null, the lookup returns null and the loop skips the id. The new lookup returns null after running through the whole list, and the loop's check stays the same in meaning. With predecessors [5, 9], task 5 in the second row and task 9 absent, only the 2 is appended. An empty list of predecessors still appends nothing.

The order inside a cell does not change either. The loop walks work.Predecessors and appends as it goes, so predecessors that are stored as [7, 5] give the row of task 7 first. Sorting the numbers might look tidier, but nobody needs it in order to find a row, and it would be a second visible difference unrelated to the mismatch.

The program calls CreateOutputDictionary with the filtered tasks ordered by SortOrder and turned into a list. That ordering makes the mismatch easy to overlook, since both columns then follow the same direction, and they match completely when the sort orders are 1 to n. For such plans the output is identical before and after. Only where the sort orders differ from the positions do the predecessor values change, and that is the difference wanted.

The names and comments have to follow the meaning. GetSortOrderFromId and GetSortOrderPredecessorsString would be misleading once they deal in row numbers, and both are private, so I can rename them without affecting other classes. The Russian summaries speak of a hierarchy index and sort codes, the example in the loop mentions SortOrder 2, and the opening description promises sort orders. All of these become false and need to describe row numbers instead.

A test should use sort orders that cannot pass for positions, such as 10, 20 and 30, and assert that the PREDECESSORS entry of the third task names 1 and 2 while NUMBER stays 1, 2, 3. A zero-based set guards the misleading case, and a predecessor id missing from the list should still be left out. Any existing expectation for PREDECESSORS written against data with gaps in the sort orders would have to move to row numbers; whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * IReport that receives the Plan through its constructor. FilterTasks passes all tasks through
  * unchanged. CreateOutputDictionary pairs fixed header labels with per-column value arrays, one
  * entry per task in list order, and hands the result to CheckOnEmptyObjects. Predecessor ids are
- * turned into the sort orders of matching tasks in the same list.
+ * turned into the row numbers that the NUMBER column shows for the matching tasks, so the two
+ * columns can be read against each other.
  */
 namespace Elvedex.SYRELIN.Reports.PeldaZa
 {
@@ -41,7 +42,9 @@
         {
             // Every value array is projected from the same list in the same order, so index i in
             // each column describes the same task. NUMBER is the 1-based position (the third task
-            // gets 3), not its TaskId or SortOrder. Actual dates and actual effort that are null
+            // gets 3), not its TaskId or SortOrder. PREDECESSORS refers to tasks by these same
+            // numbers, because SortOrder may have gaps or start elsewhere and is not shown in the
+            // report. Actual dates and actual effort that are null
             // become empty strings. RealEffort is rounded from total hours with Math.Round, whose
             // default half-to-even rule turns 90 minutes (1.5 h) into "2 ч".
             return CheckOnEmptyObjects(
@@ -59,10 +62,10 @@
                     { "HEADER_REAL_START_TIME", Resources.ActualStartHeader },
                     { "HEADER_REAL_END_TIME", Resources.ActualEndHeader },
                     { "HEADER_REAL_EFFORT", Resources.ActualEffortHeader },
-                    { "NUMBER", tasks.Select((x, i) => i + 1).ToArray() },
+                    { "NUMBER", tasks.Select((x, i) => GetRowNumber(i)).ToArray() },
                     { "TASK_NAME", tasks.Select(x => x.TaskName).ToArray() },
                     { "EFFORT", tasks.Select(x => Math.Round(x.Effort) + " ч").ToArray() },
-                    { "PREDECESSORS", tasks.Select(x => GetSortOrderPredecessorsString(x, tasks)).ToArray() },
+                    { "PREDECESSORS", tasks.Select(x => GetRowNumberPredecessorsString(x, tasks)).ToArray() },
                     { "START_TIME", tasks.Select(x => x.StartTime.ToString("dd.MM.yy")).ToArray() },
                     { "END_TIME", tasks.Select(x => x.EndTime.ToString("dd.MM.yy")).ToArray() },
                     { "INICIATOR", tasks.Select(x => GetResourseName(x.Iniciator)).ToArray() },
@@ -82,32 +85,52 @@
         }
 
         /// <summary>
-        /// Получить показатель иерархии(WBS) по id
+        /// Получить номер строки отчета по индексу задачи в списке.
         /// </summary>
-        private int? GetSortOrderFromId(int taskId, IEnumerable<Work> tasks)
+        /// <param name="index">Индекс задачи в списке, начиная с нуля.</param>
+        private int GetRowNumber(int index)
+        {
+            // Both NUMBER and PREDECESSORS take their numbers from here, so they cannot drift apart.
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Получить номер строки отчета по id задачи или null, если задачи нет в списке.
+        /// </summary>
+        /// <param name="taskId">Id задачи.</param>
+        /// <param name="tasks">Список задач в порядке строк отчета.</param>
+        private int? GetRowNumberFromId(int taskId, IList<Work> tasks)
         {
             // This is a linear search run once per predecessor. If TaskIds repeat, the first match
             // wins, and an id not in the list gives null.
-            var task = tasks.FirstOrDefault(x => x.TaskId == taskId);
-            return task == null ? (int?)null : task.SortOrder;
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].TaskId == taskId)
+                {
+                    return GetRowNumber(i);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Получить строку сортировочных кодов предшественников задачи.
+        /// Получить строку номеров строк отчета, в которых стоят предшественники задачи.
         /// </summary>
         /// <param name="work">Задача.</param>
-        /// <param name="allTasks">Список всех задач.</param>
-        private string GetSortOrderPredecessorsString(Work work, IList<Work> allTasks)
+        /// <param name="allTasks">Список всех задач в порядке строк отчета.</param>
+        private string GetRowNumberPredecessorsString(Work work, IList<Work> allTasks)
         {
             var result = string.Empty;
             // Predecessor ids that do not resolve are skipped silently. For example, predecessors
-            // [5, 9] where task 5 has SortOrder 2 and task 9 is absent produce "2".
+            // [5, 9] where task 5 is in the second row and task 9 is absent produce "2", whatever
+            // SortOrder task 5 has. The numbers keep the order of the Predecessors collection.
             foreach (var item in work.Predecessors)
             {
-                var sortOrder = GetSortOrderFromId(item, allTasks);
-                if (sortOrder != null)
+                var rowNumber = GetRowNumberFromId(item, allTasks);
+                if (rowNumber != null)
                 {
-                    result += sortOrder;
+                    result += rowNumber;
                     result += ", ";
                 }
             }
